When two slots of a map's source players have the same clientId, merging in the map's local players puts the same local entry into both slots and loses the second one. Each local entry should fill at most one slot, so that every slot keeps its own team, corner and AI settings.

Merge walks basePlayers and, for each entry, asks playersOverride for the first item with the same clientId. The search starts from the full list every time, so nothing remembers that an override has already been placed. While clientIds are unique in the base list this is harmless. Nothing in the method demands uniqueness, though, and a slot is more than its player: two slots could probably point at the same player asset and differ in everything else.

Take base [A(1), B(1)] and overrides [A'(1), B'(1)]. Today both lookups stop at A', so the result is [A', A']: B' is lost and one object sits at two positions. With each override consumed once taken, the second lookup finds B' and the result is [A', B']. With base [A(1), B(1)] and only [A'(1)], today gives [A', A'], while the new result is [A', B], because the second slot has no override left and keeps its base entry. That second case is a deliberate change in outcome.

I consume overrides from a working copy made with ToList, which the caller never sees, so playersOverride itself stays intact. Pairing purely by position would be simpler, but it would break the documented case where overrides [B'(2), C(3)] over base [A(1), B(2)] give [A, B']. Matching on further fields such as team would be wrong too, since those are values an override may want to change. Keeping clientId as the key and taking matches in list order is the smallest rule that resolves repeats.

The result still has one entry per base entry, in base order, which matters because the multiplayer slot component indexes into GetPlayers. Overrides without a base entry are still dropped, and for unique base clientIds the outcome is the same as now. Tests should pin both repeated-id cases, the documented example, and that playersOverride has the same contents after the call. The summary comment has to state the new rule as well.

@@ -27,19 +27,25 @@
 
 		/// <summary>
 		/// Walks basePlayers in order. For each one it takes the first override with the same
-		/// player clientId, or else keeps the base entry, so the result always has
-		/// basePlayers.Count entries. Overrides that match no base entry are dropped. Neither list
-		/// may be null. Example: base [A(1), B(2)] and overrides [B'(2), C(3)] give [A, B'].
+		/// player clientId that no earlier base entry has taken, or else keeps the base entry, so
+		/// the result always has basePlayers.Count entries. Base entries that share a clientId are
+		/// therefore paired with their overrides in list order. Overrides left without a base entry
+		/// are dropped. Neither list may be null, and neither is changed.
+		/// Example: base [A(1), B(2)] and overrides [B'(2), C(3)] give [A, B'].
+		/// Example: base [A(1), B(1)] and overrides [A'(1), B'(1)] give [A', B'].
 		/// </summary>
 		public static List<MapPlayersModule.PlayerInfo> Merge(List<MapPlayersModule.PlayerInfo> basePlayers, List<MapPlayersModule.PlayerInfo> playersOverride)
 		{
 			var result = new List<MapPlayersModule.PlayerInfo>();
+			// Work on a copy, so that taking an override does not change the caller's list.
+			var unusedOverrides = playersOverride.ToList();
 			foreach (var basePlayer in basePlayers)
 			{
-				var foundedPlayer = playersOverride.FirstOrDefault(x => x.player.clientId == basePlayer.player.clientId);
+				var foundedPlayer = unusedOverrides.FirstOrDefault(x => x.player.clientId == basePlayer.player.clientId);
 				if (foundedPlayer != null)
 				{
 					result.Add(foundedPlayer);
+					unusedOverrides.Remove(foundedPlayer);
 				}
 				else
 				{
